The stream tests only ever use data of one length, two full 1 MB blocks and a 333-byte tail, with a single seek and a single flush after 1,000 bytes. Mistakes in a block-based stream tend to show where data ends exactly on a block or a byte either side, where a read straddles two blocks, or where a flush falls on the boundary. None of those cases is covered today. Please extend the tests to cover these lengths, seek positions and flush positions, keeping every existing check, so that changes to block handling are caught here.

The test data is one static array, `Plain`, of 1024 * 1024 * 2 + 333 random bytes, which is 2,097,485. The comment above it says the point is to cross block boundaries and the per-block overhead, and a sequential read does cross them. But the length always leaves a partial last block of 333 bytes. A file whose data ends exactly on a boundary never comes up, and neither does one that stops one byte short of it or one byte past it.

That matters because the end of the data is where a block-based stream has to make decisions. When exactly 1,048,576 bytes are written, the writer is holding one full block at disposal and has to write it once, without adding an empty one or losing it. The reader has to turn the stored size back into a plaintext length, and a rounding slip there could go unnoticed with a 333-byte tail and still be wrong on a whole block. I have no evidence that the stream gets this wrong. The gap is that these tests could not tell us if it did.

Seeking is covered just as thinly. After reading everything, the round-trip test moves once to 1024 * 1024 + 5000 and reads 100 bytes. That read sits entirely inside the second block. It never returns to the first block, never asks for bytes from two blocks in a single request, and never touches the short tail after a seek. If the stream probably keeps one decrypted block in memory, then going backwards and straddling are the moves that would show a stale block or a wrong offset.

The flush test has the same shape. It writes 1,000 bytes, flushes, and writes the rest, so the flush always lands near the start of the first block. A flush at 1,048,576 is a different situation: the block is complete and there may be nothing partial to carry on from. A flush at 1,048,577 leaves a single byte in the second block. Both are ordinary things for a caller to do, and both deserve to decrypt back to the same data.

I start by giving the block size a name, `BlockSize`, a private constant of 1024 * 1024, and expressing `Plain` through it. The array keeps its length of 2,097,485. A constant is also needed in practice, because attribute arguments must be compile-time constants, and `BlockSize - 1` in an `InlineData` says far more than 1048575. I considered reading the size from the stream class, but I would have to check whether it exposes one, and a test that states the expected layout itself is the better guard anyway.

For the lengths I want a separate theory, not more work inside the existing round-trip test. That test also checks that the output is recognised and hides the plaintext, and its seeks need data reaching into the third block, so running it with a one-byte input makes no sense. The new theory takes 1, `BlockSize - 1`, `BlockSize`, `BlockSize + 1` and `BlockSize * 2`, encrypts that many leading bytes of `Plain` through the existing `Encrypt` helper, and compares both the reported `Length` and the decrypted content. Checking both matters, since a stream can return the right bytes while reporting a wrong length, and callers that size a buffer from it would suffer.

Take the input of exactly 1,048,576 bytes. Under the present lines nothing produces it, so a reader that counted an extra block or dropped the last one would still pass. Under the new theory `decrypted.Length` has to be 1,048,576 and the content has to match byte for byte, so either mistake fails a case that carries the offending length in its name. The neighbours 1,048,575 and 1,048,577 then help to show whether the fault is confined to the exact multiple.

For seeking I keep the round-trip test and turn its single seek into a short sequence on the same open stream. Reusing one stream is deliberate: opening a fresh one for each offset would hide anything that depends on what was read before. The first offset stays `BlockSize + 5000`, so the present check survives unchanged in substance. Then comes 10, which goes back to the first block. `BlockSize - 50` is 1,048,526, and its 100 bytes take 50 from the first block and 50 from the second. `BlockSize * 2 + 233` is 2,097,385, so its 100 bytes end exactly at the last byte of the data. The final offset, `BlockSize`, goes back from the tail to the first byte of the second block.

`ReadExactly` is the right call for the straddling read. A stream is allowed to return fewer bytes than requested, and stopping at the end of a block would be legitimate behaviour. `ReadExactly` keeps asking until the 100 bytes are there, so the test pins down the content without forbidding short reads. All seeks use `SeekOrigin.Begin`, as the present one does; whether the other origins are meant to be supported is a separate question that I leave alone.

The flush test becomes a theory over the number of bytes written before the flush: 1, 1000, `BlockSize - 1`, `BlockSize` and `BlockSize + 1`. The value 1000 gives exactly the two writes made now, 1,000 bytes and then 2,096,485. With `BlockSize` the second write is 1,048,909 bytes, starting on the boundary. I leave out a flush before any write, because nothing in these lines says what that should do to the file, and the subject here is where a flush falls within the blocks.

Both existing tests copy the decrypted stream into a `MemoryStream` and compare arrays, and the new theory would be a third copy of that. I move it into a small private helper, `ReadToEnd`, beside `Encrypt`. It reads from the current position, which is the start for a newly opened stream, and the comparison stays in the tests, where a failure points at the right case. The method names of the existing tests stay as they are, and the file's opening summary needs to mention the lengths, seeks and flush positions so that it remains an honest description.

The cost is some run time. Each case makes its own certificate, which probably involves generating a key, and the flush cases each push the full two megabytes through the stream. I think five cases per theory is a fair limit: each has a reason of its own, and further sizes in the middle of a block would mostly repeat what 1,000 bytes and the 333-byte tail already exercise. One assumption still has to be checked against the stream itself, namely that a block means 1 MB of plaintext with the overhead on top. The comments here say as much, but if the overhead were counted inside the megabyte, the chosen offsets would sit slightly beside the true boundary. They would still be valid tests, only less pointed ones.

@@ -1,7 +1,8 @@
 /*
  * Round-trips random data through the encrypting stream and checks several things. The output must
- * hide the plaintext, and reading must work across block boundaries, after a Flush in the middle
- * of writing, and with a provider that holds the certificate only as an old one. A different
+ * hide the plaintext, and reading must work for lengths on and around a block boundary, after
+ * seeks forwards and back, after a Flush on either side of a boundary, and with a provider that
+ * holds the certificate only as an old one. A different
  * certificate must make opening fail, an unencrypted stream must come back unchanged, and a
  * provider without an active certificate must refuse to write.
  */
@@ -17,8 +18,11 @@
 /// </summary>
 public class CryptoStreamTests
 {
-    // More than one 1 MB block, so block boundaries and the per-block overhead are crossed.
-    private static readonly byte[] Plain = RandomNumberGenerator.GetBytes(1024 * 1024 * 2 + 333);
+    // The stream encrypts in blocks of 1 MB; the interesting lengths and offsets lie around it.
+    private const int BlockSize = 1024 * 1024;
+
+    // Two whole blocks and a short one, so block boundaries and the per-block overhead are crossed.
+    private static readonly byte[] Plain = RandomNumberGenerator.GetBytes(BlockSize * 2 + 333);
 
     /// <summary>
     /// Returns a fresh stream at position zero over the written bytes, ready for the tests to
@@ -34,6 +38,14 @@
             crypto.Write(plain);
         // Disposing the CryptoStream closes the file; its bytes stay readable.
         return new MemoryStream(file.ToArray());
+    }
+
+    /// <summary>Returns everything from the current position to the end of the stream.</summary>
+    private static byte[] ReadToEnd(Stream stream)
+    {
+        var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
     }
 
     [Fact]
@@ -55,20 +67,46 @@
         using var decrypted = CryptoStream.ForReading(file, reader.ForReading);
         // Length reports the plaintext size, 2 × 1,048,576 + 333 = 2,097,485 bytes.
         Assert.Equal(Plain.Length, decrypted.Length);
-        var copy = new MemoryStream();
-        decrypted.CopyTo(copy);
-        Assert.Equal(Plain, copy.ToArray());
+        Assert.Equal(Plain, ReadToEnd(decrypted));
 
-        // 1,048,576 + 5,000 = 1,053,576 lands 5,000 bytes into the second 1 MB block, so this read
-        // starts after the first block.
-        decrypted.Seek(1024 * 1024 + 5000, SeekOrigin.Begin);
-        var part = new byte[100];
-        decrypted.ReadExactly(part);
-        Assert.Equal(Plain.AsSpan(1024 * 1024 + 5000, 100).ToArray(), part);
+        // All on the same open stream, so each seek starts from what the previous read left behind:
+        // inside the second block, back into the first, across the boundary between the two, the
+        // last 100 bytes of the data, and back to the first byte of the second block.
+        foreach (var offset in new[] { BlockSize + 5000, 10, BlockSize - 50, BlockSize * 2 + 233, BlockSize })
+        {
+            decrypted.Seek(offset, SeekOrigin.Begin);
+            var part = new byte[100];
+            decrypted.ReadExactly(part);
+            Assert.Equal(Plain.AsSpan(offset, 100).ToArray(), part);
+        }
     }
 
-    [Fact]
-    public void WritingOnAfterAFlushKeepsTheFileReadable()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(BlockSize - 1)]
+    [InlineData(BlockSize)]
+    [InlineData(BlockSize + 1)]
+    [InlineData(BlockSize * 2)]
+    public void LengthsAroundABlockBoundaryRoundTrip(int length)
+    {
+        using var cert = KeyFile.CreateNewCertificate();
+        using var provider = new ProtectionProvider(cert);
+        var plain = Plain.AsSpan(0, length).ToArray();
+
+        // A full last block must be neither lost nor followed by an extra one, so both the
+        // reported length and the content have to match.
+        using var decrypted = CryptoStream.ForReading(Encrypt(provider, plain), provider.ForReading);
+        Assert.Equal(length, decrypted.Length);
+        Assert.Equal(plain, ReadToEnd(decrypted));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(BlockSize - 1)]
+    [InlineData(BlockSize)]
+    [InlineData(BlockSize + 1)]
+    public void WritingOnAfterAFlushKeepsTheFileReadable(int flushAt)
     {
         using var cert = KeyFile.CreateNewCertificate();
         using var provider = new ProtectionProvider(cert);
@@ -76,18 +114,16 @@
         var (writer, keyData) = provider.ForWriting();
         using (var crypto = CryptoStream.ForWriting(file, keyData, writer))
         {
-            // The Flush after 1,000 bytes comes in the middle of a block, and writing on after it
-            // must still give a stream that decrypts to the full plaintext.
-            crypto.Write(Plain, 0, 1000);
+            // The Flush comes inside a block or exactly at its end, and writing on after it must
+            // still give a stream that decrypts to the full plaintext.
+            crypto.Write(Plain, 0, flushAt);
             crypto.Flush();
-            crypto.Write(Plain, 1000, Plain.Length - 1000);
+            crypto.Write(Plain, flushAt, Plain.Length - flushAt);
         }
 
         // Reads from a copy of the bytes, because disposing the writer closed the original stream.
         using var decrypted = CryptoStream.ForReading(new MemoryStream(file.ToArray()), provider.ForReading);
-        var copy = new MemoryStream();
-        decrypted.CopyTo(copy);
-        Assert.Equal(Plain, copy.ToArray());
+        Assert.Equal(Plain, ReadToEnd(decrypted));
     }
 
     [Fact]
